The enemy gallery repeats itself in ways that make it risky to change. The rule for when an enemy counts as unlocked is written out separately for the buttons and for the detail panel. The scroll limits are computed as two mirrored formulas that must be kept in step by hand. The long lookups into the enemy data and the input checks for leaving the screen are also spelled out again each time. Please simplify this so each rule is stated once. Nothing should change for players or calling code: same unlock states, previews, texts, scroll limits and input handling.

The rule that matters most here is what makes an enemy unlocked, and it is a bare comparison, EnemyInfoManager.EnemyKilledAmount at some index greater than zero. It stands in Awake when a button is built, in ShowDescription when the detail panel picks a preview, and in OnEnable when the buttons are refreshed. If the threshold ever moves and one of these is missed, a button can look unlocked while the panel shows the locked preview, or the lock state can differ between first load and the next time the gallery opens.

I want that comparison to live in one small private method, IsEnemyUnlocked, which takes an index and returns a bool. It can be static because it reads only EnemyInfoManager, which the present code already reaches through the type name. I considered storing a bool array filled in Awake, but kill counts can presumably rise while the gallery object exists, and OnEnable reads them afresh for exactly that reason. A stored copy would need its own refresh and could go stale, so the method asks for the live count each time.

The scroll bounds are the second piece of duplication, and a subtler one. The upper y is the larger of zero and layoutHeight minus half the panel height. The lower y is the smaller of zero and half the panel height minus layoutHeight. Those are the same quantity with opposite signs. Both x values are set to zero, and then the panel's local position is added to each vector separately. Someone who adds padding to one formula has to remember to mirror it in the other.

I would compute the overhang once, as a Vector2 with zero x, and derive the minimum as the panel position minus the overhang and the maximum as the position plus the overhang. Take 10 enemies, 4 per line, a cell height of 100 and a panel height of 200, with the panel at local position (30, -20). That is 3 rows, so layoutHeight is 150. Today max.y becomes 50 and min.y becomes -50, and after the shift the bounds are (30, 30) and (30, -70). With the new lines the overhang is (0, 50), and adding or subtracting it gives the same two vectors.

The case where the content fits needs checking too. With 4 enemies in the same grid there is one row, so layoutHeight is 50. Today the upper value is the larger of 0 and -50, the lower is the smaller of 0 and 50, and both come out as zero. In the new form the overhang is zero, so both bounds equal the panel position and the list has nowhere to scroll. EnemyGalleryButton clamps a position between these two properties, so the minimum must never exceed the maximum, and a non-negative overhang guarantees that.

The comment above the formulas describes max.y and min.y as intermediate values that are shifted afterwards. That would no longer match, since the intermediate pair disappears, so I reword it around the overhang and keep its 150 and 200 example. The comment explaining how the half height comes from the row count still holds, because the only thing that differs in that expression is where the entry count is read from.

That count leads to the long data path. Awake spells out EnemyInfoDataFile.Data.enemyInfos for both array sizes, the loop condition, the button arguments, the preview name and the row count, while ShowDescription indexes it afresh for every label and icon. A local in each method removes the noise. I use var because the element type is not named in these lines and the members read from it already say what it holds. Nothing in the loop replaces the array, so one reference for the duration of Awake should be safe, provided the calls it makes do not reload the data, which I consider very unlikely.

In ShowDescription the two branches both set m_lockedPreview, with opposite values, and only the unlocked branch touches the enemy's own preview. Once the unlock answer is in a local, the locked preview can simply be set to its negation, followed by one condition that activates the enemy preview. With a kill count of 3, today's code hides the locked preview and shows the enemy's; the new lines do the same in the same order. With a count of 0, only the locked preview is switched on in either form.

It is tempting to go further and call SetActive(unlocked) on the enemy preview, which would drop the condition. I would not, because that makes ShowDescription hide an enemy preview as well as show one. The method is public, and its present contract is that a locked enemy's own preview is left untouched. Hiding the previously selected preview is probably the job of the selection property, and moving part of that responsibility here would be a behaviour change in a task that asks for none.

The check for leaving the gallery calls NBInputManager.GetButtonDown for FaceButtonRight, Start and Select, each time with the P99_Highest priority. A tiny IsButtonDown helper states that priority once, so the condition reads as a list of buttons. I keep the three calls joined by || in the same order instead of looping over an array. The input manager might consume or arbitrate presses by priority, and short-circuit evaluation means later buttons are not queried once an earlier one matches. That stays exactly as it is, and no array is needed.

One more possible simplification is to drop the SetUnlock call in Awake, since OnEnable sets the same state on every button. I leave it, because the initial state then does not depend on the order of lifecycle calls, and removing it would alter the sequence of calls each button receives during setup. Both places now consult the same method, so they cannot disagree about the rule, which was the real hazard. All public members keep their names and signatures, so EnemyGalleryButton needs no attention.

Tests should pin down the results, not the helpers. For unlocking, kill counts of 0 and 1 cover both sides of the threshold, checked on the button and on the detail panel together. For scrolling, one grid taller than the panel and one that fits, each with a non-zero panel position, would catch a sign slip or a forgotten shift. A press of each of the three buttons should still reach MainGameController.ShowPauseMenu(false) when the controller exists.

@@ -61,18 +61,19 @@
 	void Awake()
 	{
 		m_scrollViewPanel = NGUITools.FindInParents<UIPanel>(m_rootGrid.gameObject);
-		m_enemyButtons = new EnemyGalleryButton[EnemyInfoDataFile.Data.enemyInfos.Length];
-		m_enemyPreview = new GameObject[EnemyInfoDataFile.Data.enemyInfos.Length];
-		for(int i = 0; i < EnemyInfoDataFile.Data.enemyInfos.Length; i++)
+		var enemyInfos = EnemyInfoDataFile.Data.enemyInfos;
+		m_enemyButtons = new EnemyGalleryButton[enemyInfos.Length];
+		m_enemyPreview = new GameObject[enemyInfos.Length];
+		for(int i = 0; i < enemyInfos.Length; i++)
 		{
 			GameObject newButton = NGUITools.AddChild(m_rootGrid.gameObject, m_enemyButtonPrefab);
 			newButton.SetActive(true);
 			m_enemyButtons[i] = newButton.GetComponent<EnemyGalleryButton>();
-			m_enemyButtons[i].InitButton(this, i, EnemyInfoDataFile.Data.enemyInfos[i].prefabName, EnemyInfoDataFile.Data.enemyInfos[i].className);
+			m_enemyButtons[i].InitButton(this, i, enemyInfos[i].prefabName, enemyInfos[i].className);
 			// Buttons take the lock state at load time, and OnEnable refreshes it each time the
 			// gallery is shown.
-			m_enemyButtons[i].SetUnlock(EnemyInfoManager.EnemyKilledAmount[i] > 0);
-			m_enemyPreview[i] = CreateEnemyPreview(EnemyInfoDataFile.Data.enemyInfos[i].prefabName, EnemyPreviewSize, m_previewTransform);
+			m_enemyButtons[i].SetUnlock(IsEnemyUnlocked(i));
+			m_enemyPreview[i] = CreateEnemyPreview(enemyInfos[i].prefabName, EnemyPreviewSize, m_previewTransform);
 			m_enemyPreview[i].SetActive(false);
 		}
 		// The clones were activated explicitly above, so hiding the template here leaves them
@@ -84,17 +85,14 @@
 		// This is half the height of the filled grid, with rows equal to the entry count divided
 		// by the per-line count, rounded up. For example, 10 enemies at 4 per line with cell
 		// height 100 give 3 rows and a value of 150.
-		float layoutHeight = m_rootGrid.cellHeight * Mathf.CeilToInt((float)EnemyInfoDataFile.Data.enemyInfos.Length / (float)m_rootGrid.maxPerLine) / 2;
-		m_scrollViewOffsetMax.x = 0;
-		m_scrollViewOffsetMin.x = 0;
-		// Each bound is how far the content overhangs half the panel, or zero if it fits. With
-		// layoutHeight 150 and panel height 200, max.y is 50 and min.y is -50, and both are then
-		// shifted by the panel's local position.
-		m_scrollViewOffsetMax.y = Mathf.Max(0, layoutHeight - m_scrollViewPanel.height / 2);
-		m_scrollViewOffsetMin.y = Mathf.Min(0, m_scrollViewPanel.height / 2 - layoutHeight);
-		// Add local position
-		m_scrollViewOffsetMin += (Vector2)m_scrollViewPanel.transform.localPosition;
-		m_scrollViewOffsetMax += (Vector2)m_scrollViewPanel.transform.localPosition;
+		float layoutHeight = m_rootGrid.cellHeight * Mathf.CeilToInt((float)enemyInfos.Length / (float)m_rootGrid.maxPerLine) / 2;
+		// The overhang is how far the content extends past half the panel, or zero if it fits. The
+		// bounds lie that far on either side of the panel's local position, on y only. With
+		// layoutHeight 150 and panel height 200, they are 50 above and 50 below that position.
+		Vector2 overhang = new Vector2(0, Mathf.Max(0, layoutHeight - m_scrollViewPanel.height / 2));
+		Vector2 panelPosition = m_scrollViewPanel.transform.localPosition;
+		m_scrollViewOffsetMin = panelPosition - overhang;
+		m_scrollViewOffsetMax = panelPosition + overhang;
 		
 		// m_currentSelectedIndex starts at 0, so showing the first enemy matches the default
 		// selection.
@@ -102,12 +100,18 @@
 
 	}
 	
+	// The gallery reads all of its buttons at the highest input priority.
+	static bool IsButtonDown(NBInputManager.EButton button)
+	{
+		return NBInputManager.GetButtonDown(button, NBInputManager.EInputPriority.P99_Highest);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if(NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonRight, NBInputManager.EInputPriority.P99_Highest) || 
-			NBInputManager.GetButtonDown(NBInputManager.EButton.Start, NBInputManager.EInputPriority.P99_Highest) || 
-			NBInputManager.GetButtonDown(NBInputManager.EButton.Select, NBInputManager.EInputPriority.P99_Highest))
+		if(IsButtonDown(NBInputManager.EButton.FaceButtonRight) ||
+			IsButtonDown(NBInputManager.EButton.Start) ||
+			IsButtonDown(NBInputManager.EButton.Select))
 		{
 			if (MainGameController.Exists)
 			{
@@ -128,22 +132,20 @@
 	}
 	public void ShowDescription(int index)
 	{
-		m_nameLabel.text = EnemyInfoDataFile.Data.enemyInfos[index].name;
-		m_weaponSensitivity[0].alpha = EnemyInfoDataFile.Data.enemyInfos[index].weaknessToBullet;
-		m_weaponSensitivity[1].alpha = EnemyInfoDataFile.Data.enemyInfos[index].weaknessToLaser;
-		m_weaponSensitivity[2].alpha = EnemyInfoDataFile.Data.enemyInfos[index].weaknessToMissile;
-		m_discriptionLabel.text = EnemyInfoDataFile.Data.enemyInfos[index].description;
+		var enemyInfo = EnemyInfoDataFile.Data.enemyInfos[index];
+		m_nameLabel.text = enemyInfo.name;
+		m_weaponSensitivity[0].alpha = enemyInfo.weaknessToBullet;
+		m_weaponSensitivity[1].alpha = enemyInfo.weaknessToLaser;
+		m_weaponSensitivity[2].alpha = enemyInfo.weaknessToMissile;
+		m_discriptionLabel.text = enemyInfo.description;
 		// The name, weakness icons and description are shown even for locked enemies, and only the
 		// preview depends on the kill count. The three weakness values become icon alphas in
 		// bullet, laser, missile order.
-		if(EnemyInfoManager.EnemyKilledAmount[index] > 0)
+		bool unlocked = IsEnemyUnlocked(index);
+		m_lockedPreview.SetActive(!unlocked);
+		if(unlocked)
 		{
-			m_lockedPreview.SetActive(false);
 			m_enemyPreview[index].SetActive(true);
-		}
-		else
-		{
-			m_lockedPreview.SetActive(true);
 		}
 	}
 
@@ -165,6 +167,13 @@
 		return null;
 	}
 
+	// The one place that decides whether an enemy is unlocked. It reads the live kill count, so
+	// the answer can change while the gallery exists.
+	static bool IsEnemyUnlocked(int index)
+	{
+		return EnemyInfoManager.EnemyKilledAmount[index] > 0;
+	}
+
 	void OnEnable()
 	{
 		if (Advisor.InstanceExists)
@@ -179,7 +188,7 @@
 		}
 		for (int i = 0; i < m_enemyButtons.Length; i++)
 		{
-			m_enemyButtons[i].SetUnlock(EnemyInfoManager.EnemyKilledAmount[i] > 0);
+			m_enemyButtons[i].SetUnlock(IsEnemyUnlocked(i));
 		}
 	}
 
